A registration record accepts numbers that cannot be true. A negative session count, for the registration or for its class, is stored silently, and so is a negative class duration. The score, the unit and the duration also take NaN and infinity, and a score cast down from a double can become infinite. Such values surface much later, as wrong totals or broken sorting, far from where they came in. Assigning one should fail at once with an out-of-range argument error naming the member, leaving the earlier value in place. Every other value, including zero and a negative score, must work as before.

Five members of this type hold numbers with an obvious invalid range, and all five are bare auto-properties today: Registration_SessionCount, Registration_Score, Registration_Unit, Class_SessionCount and Class_Duration. Whatever is assigned is stored, and the header comment says so outright: no member validates a value. For most of the members that is the right contract. For these five it means a nonsensical number can sit in a registration until something downstream does arithmetic with it.

The score is the case with a concrete route to a bad value. Its comment already explains that neighbouring types hold the score as double and that assigning one here takes an explicit cast. It mentions lost digits but not the other end of that conversion. In C#, casting a double that is too large for float raises nothing, even in a checked context; the result is infinity. So the cast the comment tells people to write can turn an oversized number into something that is no longer a score at all.

The two session counts are simpler. They are int, so any mistaken subtraction upstream can produce a negative one and the type takes it. Registration_SessionCount sits directly beside Registration_SessionSalary, and multiplying the two is the natural thing to do with them. With a session salary of 150000 and a count of -3, that product is -450000, which looks like a refund and not like a bad input.

I want the check in the setters. The alternative that fits a data holder best is a separate validation method to be called once the object is filled, but that only helps where somebody remembers to call it, and by then the assignment that went wrong is no longer on the stack. A setter check covers object initializers, plain assignments and any mapper that goes through the property, and the stack trace points at the culprit.

Clamping is the other option, turning -3 into 0 or NaN into 0. I reject it because zero is a legitimate value for all five members. A clamped count would be indistinguishable from a real one, and the wrong total would merely become a different wrong total. ArgumentOutOfRangeException says exactly what happened, and System is already imported.

The bounds need some care. A count or a duration below zero is refused and zero is accepted, which matters because zero is what a fresh instance holds. For the score and the unit I refuse only NaN and the infinities. A negative score could be a penalty or a marker for something not yet graded, and a negative unit could be a correction; nothing in this type says otherwise, so refusing those would be guessing.

Class_Capacity stands right above Class_SessionCount and is tempting to include. I leave it as it is, because a capacity of -1 is a common way to write "no limit" and I have no evidence that it is not used that way. The salary amounts next to these members stay unchecked as well: they are only what was assigned, and a negative amount can be a real balance.

Class_Duration needs both rules, and their order matters. NaN < 0 is false, so a not-negative test alone lets NaN through. The setter therefore asks for a finite number first and then for one that is not negative. Negative infinity is caught by the first test, and negative zero passes both, which is harmless because it compares equal to zero.

Two small private static helpers are enough. CheckFinite takes a double, and a float argument widens to double with NaN and infinity preserved, so the float members and the double one share it. CheckNotNegative also takes a double, because every int converts to double exactly and the comparison is never off. The one visible effect is that ActualValue on the exception holds a double even for the counts, so -3 arrives as -3.0. I accept that in exchange for not having two copies of the same comparison.

For the exception's parameter name I pass the property name and not the conventional "value". When a row with dozens of columns is being filled, being told that "value" is out of range is useless, while Class_SessionCount tells the reader which column to look at. Using nameof keeps that text tied to the property if it is ever renamed.

Each setter checks before it writes, so a refused assignment leaves the backing field as it was. An instance holding a count of 12 that is then given -3 still reports 12 after the exception is caught; under the present lines it reports -3. Likewise, assigning (float)1e39 to Registration_Score stores positive infinity today, and with the check it throws and names Registration_Score. Assigning 17.5f stores and returns 17.5f in both cases.

I deliberately compare no member with another. It would be easy to ask that Registration_SessionCount not exceed Class_SessionCount, but the two are set one at a time in an order this type does not control, so the rule would fail on a half-filled object. Checks that look at a single value are independent of order, which is what a flat record filled column by column needs.

There is a consequence to be honest about. These objects are probably filled from a database view, and if a stored row already has a negative count, reading it through the setters will now fail where it used to load quietly. That is the behaviour being asked for, but it is worth checking the existing data and how the mapper reports a setter that throws, since reflection-based ones may wrap the exception. The properties keep their names, types and public accessors, so code that assigns sensible values needs no change. The header comment does need to change, because it would otherwise go on claiming that nothing is validated, and the score's comment should mention the infinity case.

Tests should pin down the edges, not the middle: zero accepted and -1 refused for both counts and the duration; NaN and both infinities refused for the score, the unit and the duration; a negative score and a negative unit still accepted. One test should confirm that ParamName is the property name, and one that the earlier value survives a refused assignment. A last one with the cast from 1e39 documents the route that makes the score check worth having.

@@ -1,8 +1,11 @@
 /*
  * Combines a registration with its class, course, student, department, branch, course group, class
  * type, teacher, term and online-room user fields in one flat object, grouped into regions. It is
- * a pure data holder: no member validates or derives a value, so amounts such as
- * Registration_Remain, Registration_Paid and Registration_FinalSalary are only what was assigned.
+ * a data holder that derives no value, so amounts such as Registration_Remain, Registration_Paid
+ * and Registration_FinalSalary are only what was assigned. The only members that check their input
+ * are the two session counts, the score, the unit and the class duration: their setters throw
+ * ArgumentOutOfRangeException for an impossible number and keep the value they had before. No
+ * member is checked against another, so the order of assignment does not matter.
  * The SkyUsers region is nullable, so a registration with no linked user still fits in the type.
  */
 using System;
@@ -11,6 +14,16 @@
 {
     public class RegistrationSkyUser
     {
+        #region Checked values
+
+        private int _registrationSessionCount;
+        private float _registrationScore;
+        private float _registrationUnit;
+        private int _classSessionCount;
+        private double _classDuration;
+
+        #endregion
+
         #region Registrations
 
         public long Registration_ID { get; set; }
@@ -19,7 +32,19 @@
         public DateTime Registration_RegDate { get; set; }
         public decimal Registration_Salary { get; set; }
         public decimal Registration_SessionSalary { get; set; }
-        public int Registration_SessionCount { get; set; }
+        /// <summary>
+        /// Zero is accepted and is also the default; a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int Registration_SessionCount
+        {
+            get { return _registrationSessionCount; }
+            set
+            {
+                CheckNotNegative(value, nameof(Registration_SessionCount));
+                _registrationSessionCount = value;
+            }
+        }
         public bool Registration_Canceled { get; set; }
         /// <summary>
         /// Nullable cancel date kept beside the Registration_Canceled flag; nothing here keeps the
@@ -37,9 +62,19 @@
         /// <summary>
         /// float here, where RegistrationFinancial and RegistrationStudent use double; assigning
         /// those doubles into these members needs an explicit cast and loses digits past about the
-        /// seventh significant one.
-        /// </summary>
-        public float Registration_Score { get; set; }
+        /// seventh significant one. A double beyond the float range casts to infinity, which the
+        /// setter refuses, as it does NaN, with ArgumentOutOfRangeException. A negative score is
+        /// accepted.
+        /// </summary>
+        public float Registration_Score
+        {
+            get { return _registrationScore; }
+            set
+            {
+                CheckFinite(value, nameof(Registration_Score));
+                _registrationScore = value;
+            }
+        }
         public bool Registration_Suspended { get; set; }
         public bool Registration_IsCompany { get; set; }
         /// <summary>
@@ -49,7 +84,19 @@
         public bool Registration_Ok { get; set; }
         public bool Registration_FromWeb { get; set; }
         public decimal Registration_OrgSalary { get; set; }
-        public float Registration_Unit { get; set; }
+        /// <summary>
+        /// NaN and infinity throw ArgumentOutOfRangeException; any finite value is accepted,
+        /// negative ones included.
+        /// </summary>
+        public float Registration_Unit
+        {
+            get { return _registrationUnit; }
+            set
+            {
+                CheckFinite(value, nameof(Registration_Unit));
+                _registrationUnit = value;
+            }
+        }
         public decimal Registration_Remain { get; set; }
         public decimal Registration_Return { get; set; }
         public decimal Registration_Paid { get; set; }
@@ -67,8 +114,32 @@
         public DateTime? Class_EndDate { get; set; }
         public DateTime? Class_ExamDate { get; set; }
         public int Class_Capacity { get; set; }
-        public int Class_SessionCount { get; set; }
-        public double Class_Duration { get; set; }
+        /// <summary>
+        /// Zero is accepted; a negative count throws ArgumentOutOfRangeException. It is not
+        /// compared with Registration_SessionCount.
+        /// </summary>
+        public int Class_SessionCount
+        {
+            get { return _classSessionCount; }
+            set
+            {
+                CheckNotNegative(value, nameof(Class_SessionCount));
+                _classSessionCount = value;
+            }
+        }
+        /// <summary>
+        /// Zero is accepted; NaN, infinity and negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double Class_Duration
+        {
+            get { return _classDuration; }
+            set
+            {
+                CheckFinite(value, nameof(Class_Duration));
+                CheckNotNegative(value, nameof(Class_Duration));
+                _classDuration = value;
+            }
+        }
         public decimal Class_Salary { get; set; }
         public decimal Class_SessionSalary { get; set; }
         public string Class_Description { get; set; }
@@ -167,5 +238,33 @@
         public long? SkyUser_User_ID { get; set; }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Throws for NaN and for both infinities. A float keeps all three when it widens to
+        /// double, so this serves the float members as well.
+        /// </summary>
+        private static void CheckFinite(double value, string member)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(member, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws below zero. NaN passes this test, so a floating-point member has to call
+        /// CheckFinite first.
+        /// </summary>
+        private static void CheckNotNegative(double value, string member)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(member, value, "The value must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
